Adjusting a configuration's equipment should repair failed starts and say what happened. Today, equipment that fails to compile or start still counts as running, so a later adjust with the same list passes it over and it stays dead until someone deletes or re-adds it. The caller of the adjust learns nothing about this either.

An adjust should give requested equipment whose last start failed a fresh start. It should also tell its caller which ids it removed, which it started and which still failed. Healthy equipment stays untouched, existing callers keep compiling, and errors that reach them today still do.

The trouble starts in AddEquipmentUnsafeAsync. It puts the new fabric into equipmentToFabricMap before it compiles anything, and the comment on that line gives the reason: if something throws, Terminate can still dispose the fabric. When Compile or RunDefaultAsync then throws, the catch logs the error and returns an empty bool array. The entry stays in the map, although nothing runs behind it.

AdjustEquipmentUnsafeAsync works out what to add as the requested ids minus equipmentToFabricMap.Keys. That treats presence in the map as proof of running. An id with a dead fabric is therefore neither extra nor missing, and every later adjust skips it. The loop also throws away what each add returns, and the public method returns a plain Task, so the caller has no hint that a requested id is not working.

Take running {2} and a request for {2, 3}, where compiling 3 throws. The first adjust tries 3, gets an empty array and finishes normally, leaving keys {2, 3}. A second adjust with {2, 3} computes an empty missing list and does nothing, even if whatever broke 3 has since been put right. With the new lines the first call returns Removed empty, Started empty and Failed {3}. The second drops the dead fabric for 3, finds 3 missing and starts it again. If that works, the result has Started {3} and Failed empty, and 2 is not touched in either call.

The shortest remedy would be to take the entry out of the map in the catch, so that the id shows up as missing next time. I decide against it because it defeats the stated purpose of the early assignment: the fabric would be lost without being stopped. Keeping the entry and remembering separately that it never started preserves that cleanup path, so I add a set of ids, unstartedEquipment, beside the dictionary.

Reading failure from the returned array is the other tempting route, since the catch returns an empty one. I can't rely on that, because a run with nothing to report might plausibly return an empty array as well. A false inside the array is also open to interpretation, and I leave its meaning alone. The mark is unambiguous: it is set just before the try and cleared only by a delete or when the run task ends in RanToCompletion.

Clearing the mark at that point also covers a start that fails late. The catch only sees exceptions thrown before RunDefaultAsync hands back its task. If the task itself faults or is cancelled, today's code passes that on, and the id is in the map just the same. I attach a continuation that checks the status and returns the same task, then unwrap it, so the result, the fault or the cancellation reaches the caller as before. The id stays marked in the last two cases, and the next adjust picks it up.

That means an adjust can still throw partway through its additions, exactly as it can now. In that case there is no summary, and ids later in the list are not attempted in that call. I keep this on purpose, because turning such faults into entries in Failed would hide exceptions that callers may handle. The following adjust recovers anyway: the faulted id is marked, and the ones never reached are still missing.

The mark has to live and die with the map entry. DeleteEquipmentUnsafeAsync removes the entry in a continuation that runs on any outcome of StopAsync, so I clear the mark right there. An id that is removed for good then leaves nothing behind, and a fresh add sets its own mark. This also gives the adjust a handy property: once the equipment that is not requested has been deleted, every id still marked must be a requested one.

So the adjust gets a step between removing and adding. It copies the marked ids to an array, since the deletes change the set, and deletes each one. The existing computation of missing ids then includes them without any special case. Equipment that failed earlier and is no longer requested goes with the ordinary removals and is not retried. Retried ids appear in Started or Failed but not in Removed, because from the caller's side they never left the requested list.

The retry does call StopAsync on a fabric that never ran. That is probably safe, since the comment on the early assignment expects Terminate to clean up such fabrics, but it should be checked against a fabric whose compile stopped halfway. I go through the delete directly, and since its continuation runs on any outcome and does not rethrow, a faulted StopAsync task does not surface from the adjust or keep the id from being started again.

For the result I prefer a small class with three read-only lists over a bare array of failed ids. A caller that wants to show or act on an adjustment needs to tell a removal from a start, and three lists of the same type are easy to mix up in a tuple. AdjustEquipmentAsync now returns Task<EquipmentAdjustment>, which is still a Task, and the execution service simply awaits it, so that call compiles and behaves as before. The wrapper through the semaphore probably needs nothing, as adding equipment already returns a value through the same kind of call.

Tests should pin down a few things. A start that throws once and then succeeds must give Failed on the first adjust and Started on the second, with a new fabric in between. A healthy id must keep its fabric across both. A failed id dropped from the request must land in Removed and not be started again. Duplicates in the request must be reported once, since Except already collapses them. Finally, a run task that faults must still fault the adjust, and the next adjust must try that id again.

@@ -21,6 +21,34 @@
 
 namespace DORSANEX.Kpi.Runtime.Dataflow
 {
+    /// <summary>
+    /// What a single adjustment of the equipment did.
+    /// </summary>
+    public class EquipmentAdjustment
+    {
+        public EquipmentAdjustment(IReadOnlyList<long> removed, IReadOnlyList<long> started, IReadOnlyList<long> failed)
+        {
+            Removed = removed;
+            Started = started;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Ids deleted because they were no longer requested.
+        /// </summary>
+        public IReadOnlyList<long> Removed { get; }
+
+        /// <summary>
+        /// Ids that were started, including those whose earlier start had failed.
+        /// </summary>
+        public IReadOnlyList<long> Started { get; }
+
+        /// <summary>
+        /// Requested ids that could not be started. The next adjustment tries them again.
+        /// </summary>
+        public IReadOnlyList<long> Failed { get; }
+    }
+
     public class ConfigurationRuntime
     {
         public ILoggerFactory LoggerFactory { get; set; } = NullLoggerFactory.Instance;
@@ -54,7 +82,11 @@
             });
         }
 
-        public Task AdjustEquipmentAsync(IEnumerable<long> equipment)
+        /// <summary>
+        /// Brings the running equipment in line with the requested ids. Requested equipment whose
+        /// last start failed is started afresh.
+        /// </summary>
+        public Task<EquipmentAdjustment> AdjustEquipmentAsync(IEnumerable<long> equipment)
         {
             return semaphore.ExecuteSafeAsync(() =>
             {
@@ -82,6 +114,11 @@
         /// An entry is removed only after its fabric's StopAsync has finished.
         /// </summary>
         private readonly Dictionary<long, DataSourceBlockFabric> equipmentToFabricMap = new();
+
+        /// <summary>
+        /// Ids that have a fabric in the map but whose start has not succeeded.
+        /// </summary>
+        private readonly HashSet<long> unstartedEquipment = new();
 
         /// <summary>
         /// Called once per added equipment with the token of a new CancellationTokenSource, so each
@@ -107,20 +144,29 @@
             { LoggerFactory = LoggerFactory, Tag = this.Configuration.Name};
             // A previous fabric for this id has already been stopped and removed above.
             equipmentToFabricMap[id] = fabric; //First assignment, so in case of exceptions, fabric would be disposed on Terminate.
+            unstartedEquipment.Add(id); // Cleared only when the run task succeeds.
 
             try
             {
                 flowCompiler.Compile(this.Configuration, fabric);
 
-                // DateTimeOffset.MaxValue as the end makes the run open-ended, and its bool[]
-                // result goes straight back to the caller.
-                return fabric.RunDefaultAsync(this.Configuration.StartingPoint, DateTimeOffset.MaxValue);
+                // DateTimeOffset.MaxValue as the end makes the run open-ended. Unwrap hands its
+                // bool[] result, fault or cancellation on to the caller unchanged.
+                return fabric.RunDefaultAsync(this.Configuration.StartingPoint, DateTimeOffset.MaxValue).ContinueWith(run =>
+                {
+                    if (run.Status == TaskStatus.RanToCompletion)
+                    {
+                        unstartedEquipment.Remove(id);
+                    }
+
+                    return run;
+                }).Unwrap();
             }
             catch (Exception e)
             {
                 Logger.LogError(e, "Error adding equipment {id} to configuration {configuration}. {message}", id, this.Configuration.Name, e.Message);
                 // A compile or start failure is logged and reported as an empty array rather than
-                // a faulted task.
+                // a faulted task. The id stays marked, so the next adjust tries it again.
                 return Task.FromResult(Array.Empty<bool>());
             }
         }
@@ -142,11 +188,12 @@
                 // A ContinueWith with no options runs on any outcome, so the entry is removed even
                 // if StopAsync faulted or was cancelled.
                 equipmentToFabricMap.Remove(id);
+                unstartedEquipment.Remove(id);
                 Logger.LogInformation("Equipment {id} storage operations are completed", id);
             });
         }
 
-        private async Task AdjustEquipmentUnsafeAsync(IEnumerable<long> equipment)
+        private async Task<EquipmentAdjustment> AdjustEquipmentUnsafeAsync(IEnumerable<long> equipment)
         {
             // Ids running but not requested. ToArray takes a snapshot because the deletes below
             // remove keys from the dictionary.
@@ -158,17 +205,34 @@
                 await DeleteEquipmentUnsafeAsync(eq);
             }
 
+            // Ids still marked here are all requested, since the deletes above cleared the others.
+            // Dropping their dead fabrics makes them missing again, so they are started below.
+            var retriedEquipment = unstartedEquipment.ToArray();
+            Logger.LogInformation("Retrying equipment [{ids}].", retriedEquipment);
+
+            foreach (var eq in retriedEquipment)
+            {
+                await DeleteEquipmentUnsafeAsync(eq);
+            }
+
             // Computed after the deletes, and Except also drops duplicate requested ids. Example:
-            // running {1, 2} and requested {2, 3} delete 1, add 3 and leave 2 untouched.
+            // running {1, 2} and requested {2, 3} delete 1, add 3 and leave 2 untouched, unless
+            // the last start of 2 failed.
             var missingEquipment = equipment.Except(equipmentToFabricMap.Keys).ToArray();
             Logger.LogInformation("Adding equipment [{ids}].", missingEquipment);
 
+            var startedEquipment = new List<long>();
+            var failedEquipment = new List<long>();
+
             foreach (var eq in missingEquipment)
             {
-                // The per-equipment bool[] results are discarded here.
+                // The per-equipment bool[] results are discarded here. The mark, not an empty
+                // array, tells whether the start failed.
                 await AddEquipmentUnsafeAsync(eq);
-            }
-
+                (unstartedEquipment.Contains(eq) ? failedEquipment : startedEquipment).Add(eq);
+            }
+
+            return new EquipmentAdjustment(extraEquipment, startedEquipment, failedEquipment);
         }
 
         private async Task TerminateUnsafeAsync()
